Asking the manager for a device by index can fail in the wrong way when a device is plugged in or removed during the call. GetSTSeriesDevice and GetWrappedSTSeriesDevice enumerate the hardware separately for the bounds check, for the error message and for the returned element. If a device disappears in between, the caller gets a bare IndexOutOfRangeException instead of the documented STValueOutOfRangeException. The message can also report a count that contradicts the check. Each call should base its check, its message and its result on one consistent view of the attached devices.

Every read of the AttachedDevices property is a fresh hardware enumeration. It calls into Sthid, builds a new array, reuses cached instances only for devices that are still open, and replaces the cache. The class already says so in comments. Inside GetSTSeriesDevice, though, the property is read up to twice: once in the bounds check, and once more either when the exception message is built or for the element that is returned. GetWrappedSTSeriesDevice follows the same pattern. Each of those reads can see a different set of devices.

This is a check-then-use bug. Suppose two devices are attached and a caller asks for index 1. The first enumeration gives length 2, so the check passes. If the second device is unplugged before the final read, that read gives an array of length 1, and indexing it at 1 throws IndexOutOfRangeException. The method promises STValueOutOfRangeException for a bad index, and callers probably rely on that. A raw runtime exception escapes instead. The reverse case only garbles the error. With two devices and a request for index 2, the check fails correctly. If a third device arrives before the message is built, the text reads "There are 3 devices attached. Device 2 was requested.", which contradicts the reason for the throw.

The fix is to enumerate once per call and use that single array for the check, the message and the element. The existing comment in GetSTSeriesDevice already names the problem, so it has to go once the problem is gone.

The code suggests two ways to do that. One is to copy a local snapshot into both public methods. The other is to move the snapshot, the bounds check and the throw into one private helper that both methods call. I prefer the helper. The two methods carry the same check and the same message text character for character, and keeping them in one place stops them drifting apart. The helper returns STSeriesDevice, so GetSTSeriesDevice still returns it as ISTSeriesDevice, and GetWrappedSTSeriesDevice still wraps it in a new STSeriesDeviceContainerDevice. I will not read the attachedDevices field directly. The field only holds what the last enumeration produced, and the methods are meant to reflect the hardware at call time, so going through the property stays correct.

The observable results in the steady state stay the same. The valid range is still 0 to Length minus 1, and negative indices are still rejected. The exception type and message format are unchanged, with the count now coming from the same enumeration that made the decision. One side effect changes: a call now triggers one enumeration instead of up to two, so the cache ends up holding the array from that single enumeration. Without hot-plugging, those arrays are equivalent. The identity rules are unchanged. An unopened device is still a freshly enumerated instance, and an opened one is still the cached object.

I checked this against the existing tests. GetSTSeriesDevice(1) still yields the ST1400 from a single enumeration. GetSTSeriesDevice(2) with two devices and GetWrappedSTSeriesDevice(-1) still throw STValueOutOfRangeException. Assert.Same(device, manager.GetWrappedSTSeriesDevice(0).Device) depends on the device being open, which the new code honours exactly as before because the match logic in the property is untouched. The callers that cast the result of GetSTSeriesDevice(0) to STSeriesDevice keep working, because the returned object is still an STSeriesDevice.

Edge cases: with no devices, index 0 fails the check against an empty array and reports "There are 0 devices attached. Device 0 was requested.", as today. An index equal to Length is rejected by the >= comparison. The helper adds no new failure mode, since it indexes only the array it just checked.

A test should pin down the race itself. With a fake Sthid that reports two devices on the first enumeration and one afterwards, GetSTSeriesDevice(1) must return the second device of the first enumeration rather than throw IndexOutOfRangeException. Asserting that the fake was enumerated exactly once per call would also guard against a later regression that reintroduces repeated reads.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Reads AttachedDevices once and returns the device at the specified index of that single enumeration
+        /// </summary>
+        /// <param name="deviceNumber">the index of the device</param>
+        /// <returns>the STSeriesDevice at the specified index</returns>
+        private STSeriesDevice GetAttachedDevice(int deviceNumber)
+        {
+            // One enumeration serves the bounds check, the message and the returned element, so a
+            // device plugged in or removed during the call cannot make them disagree.
+            STSeriesDevice[] devices = this.AttachedDevices;
+
+            // Valid indices are zero-based, from 0 to count minus 1.
+            if (deviceNumber < 0 || deviceNumber >= devices.Length)
+            {
+                throw new STValueOutOfRangeException("There are " + devices.Length + " devices attached. Device " + deviceNumber + " was requested.");
+            }
+
+            return devices[deviceNumber];
+        }
+
+        /// <summary>
         /// Gets the amount of SeTSeries devices attached to the computer
         /// </summary>
         /// <returns>the number of attached devices</returns>
@@ -90,15 +110,7 @@
         /// <returns>the STSeriesDevice at the specified index</returns>
         public ISTSeriesDevice GetSTSeriesDevice(int deviceNumber)
         {
-            // The bounds check, the message and the returned element each read AttachedDevices
-            // separately, so a device plugged in or removed between them can change the count.
-            if (deviceNumber < 0 || deviceNumber >= this.AttachedDevices.Length)
-            {
-                // Valid indices are zero-based, from 0 to count minus 1.
-                throw new STValueOutOfRangeException("There are " + this.AttachedDevices.Length + " devices attached. Device " + deviceNumber + " was requested.");
-            }
-
-            return this.AttachedDevices[deviceNumber];
+            return this.GetAttachedDevice(deviceNumber);
         }
 
         /// <summary>
@@ -108,14 +120,9 @@
         /// <returns>a STSeriesDeviceContainer that has the specified index as its attached device</returns>
         public STSeriesDeviceContainerDevice GetWrappedSTSeriesDevice(int deviceNumber)
         {
-            if (deviceNumber < 0 || deviceNumber >= this.AttachedDevices.Length)
-            {
-                throw new STValueOutOfRangeException("There are " + this.AttachedDevices.Length + " devices attached. Device " + deviceNumber + " was requested.");
-            }
-
             // The container is new on every call, while the device inside it may be the same open
             // instance returned by earlier calls.
-            return new STSeriesDeviceContainerDevice(this.AttachedDevices[deviceNumber]);
+            return new STSeriesDeviceContainerDevice(this.GetAttachedDevice(deviceNumber));
         }
     }
 }
